An upgrade treats every downloaded file that already exists in the install directory as a replacement, even when the installed copy has exactly the same content. That costs needless backups and writes, and needlessly touches files that may be in use. Files whose content is already identical should be left alone, neither backed up nor rewritten, with the log saying they were skipped. Files that differ or are new install as before.

For each download, Process works out target and backup and then asks only whether the target exists. If it does, the code goes straight into the backup branch. Nothing looks at the content, so a file that the upgrade does not really change is handled as a replaced one. The class summary describes the same contract: downloads are copied to Context.InstallPath, and whatever is replaced is first backed up to Context.BackupDir and restored on rollback. For an unchanged file all of that work ends where it began.

The natural place for the decision is right after exists is known and before the backup directory is created. When the target exists and its content equals that of download.LocalFile, I log the skip and continue with the next download. Leaving the iteration there means that no backup is made and nothing is noted for rollback, which is right, because there is nothing to undo. When the target is missing, the && short-circuits, so a new file is never compared and goes on as it does today.

For the comparison I want the actual bytes, not the timestamp or the length alone. A download probably carries the time it was fetched, so timestamps would rarely match, and two builds of one file can easily share a length. Hashing both files would read each of them completely even when they differ early. A direct comparison can give up on a length mismatch or at the first differing byte. FileStream buffers its reads, so a plain ReadByte loop is adequate and easy to check. I open both files with FileShare.ReadWrite, so that the comparison itself is as tolerant as it can be of another process holding the file.

Take an installed file containing "abc". If the download is also "abc", the present code sees exists as true and starts on the backup; with the check, the lengths are 3 and 3, the bytes agree, both streams return -1 together, and the file is skipped. If the download is "abd", the third bytes are 99 and 100, the comparison returns false, and the backup branch runs as now. With "abcd" the lengths 3 and 4 settle it without reading any content. Two empty files both return -1 on the first read and count as equal.

There are side effects to accept. A skipped file keeps its own timestamp and attributes rather than taking anything from the download. If the local file is missing while the target exists, the failure now comes from opening it for comparison, before any backup is made. A test should pin down that an identical file leaves no backup and survives Rollback untouched, that a file of equal length with one different byte is still backed up and replaced, and that a new file is still installed. The summary should mention the exception too, since it otherwise promises a copy for every download.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 把它前面（到上一个复制任务为止）的下载任务下载的文件复制到 Context.InstallPath，
     /// 被替换的文件先备份到 Context.BackupDir，回滚时还原。
+    /// 内容与已安装文件相同的文件会被跳过，既不备份也不复制。
     /// </summary>
     public class CopyTask : ITask, ICopyTask
     {
@@ -54,6 +55,12 @@
                 string target = Path.Combine(Context.InstallPath, download.FileName);
                 string backup = Path.Combine(Context.BackupDir, download.FileName);
                 bool exists = File.Exists(target);
+                if (exists && SameContent(download.LocalFile, target))
+                {
+                    // Nothing is replaced, so there is nothing to back up or to undo.
+                    UpgradeLog.Log("跳过 " + target + "（内容相同）");
+                    continue;
+                }
                 if (exists)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(backup));
@@ -73,6 +80,32 @@
                 UpgradeLog.Log("复制 " + download.LocalFile + " => " + target);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 逐字节比较两个文件的内容是否相同。
+        /// </summary>
+        private static bool SameContent(string first, string second)
+        {
+            using (FileStream a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (a.Length != b.Length)
+                {
+                    return false;
+                }
+                int value;
+                do
+                {
+                    value = a.ReadByte();
+                    if (value != b.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
+            }
         }
 
         public void Rollback()
